When a singleton turns out to be a duplicate, its whole game object is destroyed. If that object, or a child of it, also carries a singleton that is still needed, that one goes down too, and whatever was set up on it in the scene is lost. This can be the kept instance of the same type or a singleton of another type.

A duplicate should take its object along only when no needed singleton is on or below it. Otherwise only the duplicate component should go, and the warning should say so. Plain duplicates should behave and warn as today.

Claim decides what happens to a singleton that meets an instance already known. If instance is null or is this very component, it takes the slot and returns true. Otherwise it optionally warns, calls Destroy(gameObject) and returns false. The decision is about one component of type T, but the consequence falls on the entire game object and everything parented under it. That mismatch is the cause of the problem.

The simplest failing case stays within one type. Suppose an object carries two components of the same singleton type, which is easy to do by accident in the scene. The first one claims the slot. The second finds instance set to the first, so it destroys gameObject, and that is the object the first one lives on. At the end of the frame both are gone, and the type has no instance although two were placed. The same happens when the kept one sits on a child of the duplicate's object.

The more likely case involves two types. GameServiceManager and FbAppRequestManager both derive from WelrinorSingleton, so take a scene object named Managers that carries both, and assume that GameServiceManager was already created on demand in an earlier scene while FbAppRequestManager was not. Under the present lines the GameServiceManager copy warns "Duplicate GameServiceManager destroyed: Managers" and destroys the object. The FbAppRequestManager beside it was the only one of its type, and it disappears with its scene settings.

What follows depends on the kind of singleton. Where Instance creates a missing one, a blank object quietly replaces the configured one, so values set in the scene fall back to defaults without any message about that type. The warning names only the duplicate, which makes the loss hard to trace to its source. That is why I want the rule corrected where the destruction happens, rather than asking scenes to keep one singleton per object.

The rule I want is that a duplicate takes its object along only when no singleton on that object or beneath it is wanted. Wanted means exactly what Claim already tests: the slot of its type is empty, or it holds the slot. I give that test a name, CanBeMe, next to IsMe, and let Claim use it as well, so the question asked about a neighbour and the one a component asks about itself cannot drift apart.

The obstacle is that instance is a static of a generic type, so a copy of one T cannot read the slot of another. A small non-generic interface, IWelrinorInstance, solves this: each singleton answers for its own type. A non-generic base class would also work, but it would put another level into the hierarchy of every singleton for the sake of one question. The interface adds a public method and otherwise leaves the inheritance chain alone.

Always destroying just the component would be shorter, but it would be wrong for plain duplicates. When a scene is loaded again, its manager object comes back with its child objects and helper components, and today the whole copy goes. Leaving those behind would give doubled helpers with no manager. So Destroy(gameObject) stays the normal outcome, and Destroy(this) applies only when the scan finds a wanted singleton.

For the scan I use GetComponentsInChildren of MonoBehaviour with inactive ones included, and cast each result to the interface. Unity can return a null entry for a missing script, and the cast simply passes null through to the check. Including inactive objects matters because a singleton on a disabled child has not claimed anything yet, but may be the only one of its type. The duplicate itself needs no special exclusion: at that point instance is neither null nor this component, so its own CanBeMe is false.

With the new lines, the Managers example comes out differently. GameServiceManager answers false because the earlier one holds its slot. FbAppRequestManager answers true because its slot is empty or already its own, depending on which component ran first. The scan returns true, only the GameServiceManager component is destroyed, and the warning reads "Duplicate GameServiceManager component destroyed: Managers". If both types already have instances elsewhere, both answer false, the object is destroyed whole and the text is the one printed today.

The order in which the components wake up is not fixed, so the result has to settle either way. If a neighbour's slot is empty during the scan but another object fills it before the neighbour claims, the neighbour becomes a duplicate in turn. It then runs the same scan, the first component no longer counts because its slot is taken by another, and the whole object goes. Nothing has to remember the earlier decision.

There is a visible cost: in the mixed case, ordinary components beside the duplicate now survive, because the object does. That is unavoidable if the wanted singleton is to keep its object, and it only arises where something needed was being destroyed before. One thing still has to be checked in the scenes: a sibling that declares RequireComponent on the duplicate's type can make Unity refuse to remove just that component. The copy would then remain, although IsMe still answers false for it.

I keep the warning conditional on warnDuplicate, and add the word "component" only when the object is spared. The distinction is useful when reading a log, since an object named in the message may now still be in the hierarchy. The scan has to run before the warning so that the text can tell the two outcomes apart. The comments on Claim, on the shared base and on the persistent singleton also need to mention the exception, since the first and the last speak of copies being destroyed without saying what goes with them, and the one on the shared base does not mention duplicates at all.

Play mode tests should pin down four outcomes, each checked a frame later because Destroy is deferred. Two components of one type on one object leave the first alive. A duplicate beside the only singleton of another type leaves that one and the object alive. A duplicate above a child holding a wanted singleton, active or inactive, leaves the child alive. A duplicate whose neighbours are all duplicates disappears with its object, and the warning text in that last case is unchanged.

@@ -3,10 +3,23 @@
 namespace Welrinor
 {
     /// <summary>
+    /// What a singleton answers to the singletons of other types that share its object: a duplicate asks
+    /// it before taking the object along.
+    /// </summary>
+    public interface IWelrinorInstance
+    {
+        /// <summary>
+        /// True when this one is the instance of its type, or can still become it as none is known.
+        /// </summary>
+        bool CanBeMe();
+    }
+
+    /// <summary>
     /// What the singletons share: the one instance of T, found in the scene while not yet known, and
-    /// Instance creating it where there is none.
+    /// Instance creating it where there is none. A duplicate is destroyed with its object, unless that
+    /// object also holds a singleton that is still wanted: then only the duplicate component goes.
     /// </summary>
-    public abstract class WelrinorInstance<T> : MonoBehaviour where T : MonoBehaviour
+    public abstract class WelrinorInstance<T> : MonoBehaviour, IWelrinorInstance where T : MonoBehaviour
     {
         protected static T instance;
 
@@ -27,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// True when this one is the instance, or can still become it as none is known.
+        /// </summary>
+        public bool CanBeMe()
+        {
+            return instance == null || instance == this;
+        }
+
         public bool IsMe()
         {
             return instance == this;
@@ -34,26 +55,54 @@
 
         /// <summary>
         /// Becomes the instance, or destroys this copy when another one is; true when this one is kept.
+        /// The object of the copy goes too, unless a wanted singleton is on it or below it.
         /// </summary>
         protected bool Claim(bool warnDuplicate)
         {
-            if (instance == null || instance == this)
+            if (CanBeMe())
             {
                 instance = this as T;
                 return true;
             }
+            bool keepObject = HoldsWantedInstance();
             if (warnDuplicate)
             {
-                WelrinorLog.Warn("Duplicate " + typeof(T).Name + " destroyed: " + gameObject.name);
+                string what = keepObject ? " component destroyed: " : " destroyed: ";
+                WelrinorLog.Warn("Duplicate " + typeof(T).Name + what + gameObject.name);
             }
-            Destroy(gameObject);
+            if (keepObject)
+            {
+                Destroy(this);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a singleton of any type that is the instance, or can still become it, is on this object
+        /// or below it. Inactive ones count, as they have not claimed yet. A duplicate never counts itself.
+        /// </summary>
+        private bool HoldsWantedInstance()
+        {
+            foreach (MonoBehaviour behaviour in GetComponentsInChildren<MonoBehaviour>(true))
+            {
+                IWelrinorInstance other = behaviour as IWelrinorInstance;
+                if (other != null && other.CanBeMe())
+                {
+                    return true;
+                }
+            }
             return false;
         }
     }
 
     /// <summary>
     /// Persistent singleton: the first instance is kept across scene loads and later copies destroy
-    /// themselves. Instance finds the one in the scene or creates it when there is none.
+    /// themselves, sparing their object when it holds another singleton that is still wanted.
+    /// Instance finds the one in the scene or creates it when there is none.
     /// Save runs when the app pauses or quits, RefreshPause when it comes back.
     /// </summary>
     public class WelrinorSingleton<T> : WelrinorInstance<T> where T : MonoBehaviour
